The mirrored side of a mirror figure can be read through MirroredFigure but never set. A caller who has the shape wanted on the far side of the axis must work out the matching source by hand, and changes made to the figure that is handed out are lost at the next rebuild. Let callers assign to MirroredFigure. The source figure should then be replaced by the reflection of the assigned figure across the current axis, so that both sides agree. The axis and the assigned figure must stay untouched, and reading the mirror must give what it gives today.

MirroredFigure has only a getter. When the cached composite is null, the getter builds a transform from the axis, copies sourceFigure, applies the transform to the copy and wraps the result in a new CompositeFigureUV. Everything flows one way, from source to mirror. A caller can change the composite it receives, but that object is only a cache: the comment above the null check says every reset sets it back to null, and the next read then rebuilds it from a source that never learned of the change.

What makes the other direction cheap is that a reflection is its own inverse. The transform that takes the source to the mirror also takes the mirror to the source. So I need no inverse matrix, only the same five multiplies applied to a different figure. Today those multiplies sit inside the getter and are tied to sourceFigure, which is the real obstacle. I move them into a private createReflection that takes the figure as a parameter, and both accessors call it.

There is a shorter route: the setter could construct a temporary MirrorFigureUV from the axis and the assigned value and take its MirroredFigure as the new source. It would work, but the source would always arrive wrapped in a composite, even when the caller assigns a single plain figure, and the getter would then wrap it again. The helper returns the bare reflected copy, so a plain figure stays plain on the source side. Repeating the matrix code in the setter is worse still, because the order of the multiplies matters and two versions could drift apart.

Take an axis along u through (0,2). A source point at (1,3) reads back from the mirror as (1,1), both with the present lines and with the new ones, since the arithmetic moves over in the same order. Now suppose I want the mirror to have a point at (4,0). Today an assignment to MirroredFigure does not compile. With the setter, (4,0) shifts to (4,-2), the v negation gives (4,2), and moving the origin back gives (4,4) in the source. The next read reflects (4,4) and returns (4,0), as asked.

Order matters in the setter. The value may be the very composite held in the cache, for instance when a caller reads the mirror, adjusts it and assigns it back. The helper copies its argument first, the source is replaced next, and only then does resetCachedData drop the cache, so that case is safe. A null value fails at figure.copy() before sourceFigure is touched, which leaves the mirror in its earlier state. I add no special handling for it.

Two consequences deserve a place in the property's comment. The source becomes a new figure, so code still holding the former source object no longer holds the one this mirror works from. The assigned figure is copied, so later changes to it do not reach the mirror, assuming copy() is deep, which the getter already relies on when it transforms its own copy.

There are limits I accept. Assigning back a composite that was read from the property makes the source a composite, and each such round trip adds one more level of nesting. The geometry is unaffected, and unwrapping would mean guessing whether the caller meant the grouping. For a slanted axis the sine and cosine are rounded, so a round trip matches only within a small tolerance. FigureRouter takes MirrorFigureUV as a whole in its execute methods, and adding a setter changes nothing in those signatures.

A test should pin the example above in both directions, then repeat it with a slanted axis away from the origin, comparing with a tolerance, because a wrong multiply order would show there. It should also check that the assigned figure keeps its coordinates, that the former source object is unmoved, and that assigning the mirror to itself leaves both sides where they were.

@@ -102,6 +102,10 @@
 		/// order to provide semantics useful for manipulation and modification.  This figure will map over
 		/// precisely to the source figure 1 : 1 in the figure's unit space representation.
 		/// 
+		/// Assigning a figure replaces the source figure with a new figure, the reflection of the assigned one
+		/// across the current axis.  The assigned figure is copied and is not modified, and neither is the
+		/// former source figure.
+		/// 
 		/// </summary>
 		/// <returns> the FigureUV instance representing the mirror image of the source figure...
 		/// </returns>
@@ -114,27 +118,10 @@
 				// reset sets it back to null.
 				if (mirroredFigure == null)
 				{
-					TransformUV transform;
-					AngleUV axisAngle;
 					FigureUV workingFigure;
 					
-					// Compute the transform
-					transform = TransformUV.IDENTITY_TRANSFORM;
-					axisAngle = axis.findAngle();
-					// The transform moves the axis origin to (0,0).
-					transform = transform.multiply(new TransformUV(1, 0, 0, 1, - axis.origin.u, - axis.origin.v));
-					// It then rotates the axis onto the u direction, negates v, rotates back and
-					// moves the origin back. The order of the five multiplies is what makes the
-					// reflection happen about this axis. For example, with an axis along u through
-					// (0,2), a point at (1,3) maps to (1,1).
-					transform = transform.multiply(new TransformUV(axisAngle.Cosine, - axisAngle.Sine, axisAngle.Sine, axisAngle.Cosine, 0, 0));
-					transform = transform.multiply(new TransformUV(1, 0, 0, - 1, 0, 0));
-					transform = transform.multiply(new TransformUV(axisAngle.Cosine, axisAngle.Sine, - axisAngle.Sine, axisAngle.Cosine, 0, 0));
-					transform = transform.multiply(new TransformUV(1, 0, 0, 1, axis.origin.u, axis.origin.v));
-					
 					// Compute the mirrored figure and encapsulate it in the Mirrored figure
-					workingFigure = sourceFigure.copy();
-					workingFigure.applyTransform(transform);
+					workingFigure = createReflection(sourceFigure);
 					
 					// Wrap the mirrored figure in the composite figure to support selection of mirrored components
 					mirroredFigure = new CompositeFigureUV();
@@ -146,6 +133,14 @@
 				return mirroredFigure;
 			}
 			
+			set
+			{
+				// A reflection is its own inverse, so reflecting the wanted mirror gives its source.
+				// The value may be the cached mirror itself, so it is copied before the reset.
+				sourceFigure = createReflection(value);
+				resetCachedData();
+			}
+			
 		}
 		
 		override public PointUV Start
@@ -215,6 +210,31 @@
 			this.axis = axis;
 			this.sourceFigure = sourceFigure;
 			resetCachedData();
+		}
+		
+		/// <summary> This method returns a copy of the given figure reflected across the current axis.  The given
+		/// figure is not modified.
+		/// 
+		/// </summary>
+		private FigureUV createReflection(FigureUV figure)
+		{
+			FigureUV reflection = figure.copy();
+			TransformUV transform = TransformUV.IDENTITY_TRANSFORM;
+			AngleUV axisAngle = axis.findAngle();
+			
+			// The transform moves the axis origin to (0,0).
+			transform = transform.multiply(new TransformUV(1, 0, 0, 1, - axis.origin.u, - axis.origin.v));
+			// It then rotates the axis onto the u direction, negates v, rotates back and
+			// moves the origin back. The order of the five multiplies is what makes the
+			// reflection happen about this axis. For example, with an axis along u through
+			// (0,2), a point at (1,3) maps to (1,1).
+			transform = transform.multiply(new TransformUV(axisAngle.Cosine, - axisAngle.Sine, axisAngle.Sine, axisAngle.Cosine, 0, 0));
+			transform = transform.multiply(new TransformUV(1, 0, 0, - 1, 0, 0));
+			transform = transform.multiply(new TransformUV(axisAngle.Cosine, axisAngle.Sine, - axisAngle.Sine, axisAngle.Cosine, 0, 0));
+			transform = transform.multiply(new TransformUV(1, 0, 0, 1, axis.origin.u, axis.origin.v));
+			
+			reflection.applyTransform(transform);
+			return reflection;
 		}
 		
 		//====EditableFigure interface========================================================
